The long, counter-based achievements give players no feedback until they unlock. Reaching 20000 enemy kills, 1000 artillery kills or 100 battles can take many hours, and nothing on the platform shows how far along the player is. Until the target is reached the check runs silently every frame.

The platform overlay should show a progress popup each time the player passes another quarter of one of these long targets. Progress values loaded at startup or re-read after a failed store should not show a popup. Designers also need a way to turn these popups off.

The evaluation loop in AchievementsAndStatsUpdate runs every frame once m_bStatsValid is set. For each achievement that is not yet achieved, it compares one counter against a fixed threshold. For A_10, A_11 and A_12 it compares numberOfKills against 100, 5000 and 20000. For A_16 it compares artilleriesKills against 1000, and for A_35 it compares numberOfBattles against 100. When the comparison passes, UnlockAchievement sets the flag, calls SteamUserStats.SetAchievement and schedules a store. When it fails, nothing happens. A player at 19999 kills and a player at 0 kills look identical to the platform, apart from the raw stat value that nobody sees in game.

Steamworks already has a call for exactly this case: SteamUserStats.IndicateAchievementProgress takes the achievement API name plus a current and a maximum value, and it shows the overlay popup. The file already uses SteamUserStats throughout, and it already treats the enum name as the API name through ToString(). So no new dependency or naming scheme is needed.

The obvious approach is to add an else branch to each of these ifs that calls the progress function. That fails twice over. First, the loop runs every frame, so the call would fire every frame and flood the overlay. Second, each threshold would be written twice, once in the comparison and once as the progress maximum, and the two could drift apart. I would rather replace the bodies of these cases with a single helper, CheckCounterAchievement(achievement, current, target). It unlocks when current >= target, and otherwise decides whether a popup is due. The threshold then appears once per case, and each case shrinks to one call.

Deciding whether a popup is due needs memory of what was last shown, so I give Achievement_t an m_nProgressStep field. The helper computes step = current * ProgressSteps / target with ProgressSteps = 4, which gives the quarter of the target the counter is in, 0 to 3 below the target. It shows a popup only when the step is higher than the stored one, and then stores the new step. I cast the multiplication to long. numberOfKills is an int that only grows across the player's whole history, and multiplying by four should not be able to overflow even in absurd cases. A negative result is clamped to 0, although the counters are only incremented here.

The harder case is startup. OnUserStatsReceived overwrites every counter with the platform's values. If m_nProgressStep started at 0, a player who already has 3000 kills would get an A_11 popup on the first frame after loading, for progress made in an earlier session. So the constructor sets m_nProgressStep to -1, meaning "not yet known". When the helper sees -1, it records the current step and returns without a popup. Only later crossings, made during this session, produce a popup.

OnUserStatsReceived is not only called once. OnUserStatsStored calls it again with a synthetic OK result when the store fails with k_EResultInvalidParam, and it re-reads counters that may differ from the local ones. I therefore reset m_nProgressStep to -1 for every achievement inside the same loop that reloads m_bAchieved. After any reload the next evaluation quietly re-seeds the step rather than reacting to a jump caused by the re-read.

I limit the change to A_10, A_11, A_12, A_16 and A_35, whose targets are 100 or more. A_09 has a target of 1, so there is no intermediate quarter to report. A_36 (3 hanged officers) and A_37 (5 gold medals) have tiny targets. There, quarters would mean a popup for almost every single increment: with a target of 3, step is 1 at one officer and 2 at two. That is noise, not encouragement. The 25-target cases (A_24 and the three arcade checks) sit in between. They also share ids with achievements that other methods set directly, for example A_29 through RustInPeace and A_30 through KillWithPower, so a progress popup for them could be misleading. Those cases keep their current if blocks unchanged. The multi-counter checks A_14 and A_15 have no single counter to report against, so they stay as they are too.

Here are two concrete kill counts. Today, a player going from 24 to 25 kills sees nothing. With the helper, A_10 computes 24*4/100 = 0 and then 25*4/100 = 1, so the step rises from 0 to 1 and IndicateAchievementProgress("A_10", 25, 100) fires once. Kills 26 through 49 all give step 1, so nothing more fires until 50. At 100 kills the current >= target branch calls UnlockAchievement exactly as before, and no progress popup is sent. For A_12, the popups come at 5000, 10000 and 15000 kills. At 5000 kills, A_11 unlocks in the same frame as the A_12 popup "5000/20000". I think that is acceptable, and even reads naturally, because both events really happened at that moment.

For the option, a public bool showProgressNotifications defaulting to true sits next to _manager, where it shows in the inspector and is reachable through the singleton for a settings menu. When it is false, the helper still advances m_nProgressStep but skips the platform call. So switching the option back on mid-session does not release a backlog of popups; the next one appears only at the next new quarter. The default keeps behaviour on for everyone without any caller changing.

Nothing callers rely on changes. AddKill, AddArtilleryKill and AddBattleFought still just increment their counters and set m_bStoreStats. Unlock timing is identical, because the helper uses the same >= comparison and the same thresholds the ifs used. The stat names and values written in the store step are untouched, so nothing stored on the server changes meaning. IndicateAchievementProgress does not need a StoreStats call of its own, so m_bStoreStats is set only where it was before, by UnlockAchievement.

The Update guard already returns early when SteamManager is not initialized, and the loop already returns while m_bStatsValid is false. So the helper can only run after OnUserStatsReceived has both loaded real counters and reset the steps. The -1 seeding therefore always happens against real values, never against the zeroed defaults.

ResetAccountStatsAchiev clears the platform's data but, as its comment says, keeps the local counters, so the steps stay consistent with them. A later reload through OnUserStatsReceived re-seeds the steps anyway.

A test should pin down several things. Crossing 24 to 25 kills calls the progress function once, with 25 and 100. Staying between 25 and 49 calls it no more. Loading stats with 3000 kills already present produces no popup on the first evaluation, and neither does the synthetic reload after an invalid-parameter store. Reaching a target unlocks without a progress call. With showProgressNotifications set to false, no progress call is made, yet enabling it afterwards does not fire for quarters already passed. The existing cases for A_22, A_29 and A_36 should still unlock at exactly their current thresholds with no progress call.

@@ -3,6 +3,12 @@
 
 public class AchievementsManager : MonoBehaviour {
 	public static AchievementsManager _manager;
+
+	/// <summary>
+	/// When true, long counter achievements show a platform progress popup each time the player
+	/// passes another quarter of the target. Can be switched off from the inspector or settings.
+	/// </summary>
+	public bool showProgressNotifications = true;
 	
 	
 	/// <summary>
@@ -13,6 +19,8 @@
 		public string m_strName;
 		public string m_strDescription;
 		public bool m_bAchieved;
+		// Last progress quarter reported for counter achievements. -1 means not yet known.
+		public int m_nProgressStep;
 
 		/// <summary>
 		/// Creates an Achievement. You must also mirror the data provided here in https://partner.steamgames.com/apps/achievements/yourappid
@@ -25,6 +33,7 @@
 			m_strName = name;
 			m_strDescription = desc;
 			m_bAchieved = false;
+			m_nProgressStep = -1;
 		}
 	}
 
@@ -603,25 +612,17 @@
 						UnlockAchievement(achievement);
 					}
 					break;
+				// Long counters report progress at every quarter of their target before unlocking.
 				case Achievement.A_10:
-					if (numberOfKills >= 100)
-					{
-						UnlockAchievement(achievement);
-					}
+					CheckCounterAchievement(achievement, numberOfKills, 100);
 					break;
 				
 				case Achievement.A_11:
-					if (numberOfKills >= 5000)
-					{
-						UnlockAchievement(achievement);
-					}
+					CheckCounterAchievement(achievement, numberOfKills, 5000);
 					break;
 				
 				case Achievement.A_12:
-					if (numberOfKills >= 20000)
-					{
-						UnlockAchievement(achievement);
-					}
+					CheckCounterAchievement(achievement, numberOfKills, 20000);
 					break;
 				
 				case Achievement.A_14:
@@ -643,10 +644,7 @@
 					}
 					break;
 				case Achievement.A_16:
-					if (artilleriesKills >= 1000)
-					{
-						UnlockAchievement(achievement);
-					}
+					CheckCounterAchievement(achievement, artilleriesKills, 1000);
 					break;
 				
 				case Achievement.A_22:
@@ -691,10 +689,7 @@
 					break;
 				
 				case Achievement.A_35:
-					if (numberOfBattles >= 100)
-					{
-						UnlockAchievement(achievement);
-					}
+					CheckCounterAchievement(achievement, numberOfBattles, 100);
 					break;
 				
 				case Achievement.A_36:
@@ -836,6 +831,42 @@
 		// Store stats end of frame
 		m_bStoreStats = true;
 	}
+
+	// Number of parts a counter target is split into for progress popups.
+	private const int ProgressSteps = 4;
+
+	// Unlocks the achievement once the counter reaches its target. Below the target, shows a
+	// progress popup each time the counter enters a new quarter of the target.
+	private void CheckCounterAchievement(Achievement_t achievement, int current, int target) {
+		if (current >= target)
+		{
+			UnlockAchievement(achievement);
+			return;
+		}
+
+		int step = (int)((long)current * ProgressSteps / target);
+		if (step < 0)
+			step = 0;
+
+		// The first evaluation after stats are loaded only records the step, so values read
+		// from the platform do not produce a popup.
+		if (achievement.m_nProgressStep < 0)
+		{
+			achievement.m_nProgressStep = step;
+			return;
+		}
+
+		if (step > achievement.m_nProgressStep)
+		{
+			// The step advances even when popups are off, so turning them on later does not
+			// report quarters that were already passed.
+			achievement.m_nProgressStep = step;
+			if (showProgressNotifications)
+			{
+				SteamUserStats.IndicateAchievementProgress(achievement.m_eAchievementID.ToString(), (uint)current, (uint)target);
+			}
+		}
+	}
 	
 	//-----------------------------------------------------------------------------
 	// Purpose: We have stats data from Steam. It is authoritative, so update
@@ -855,6 +886,9 @@
 				
 				// load achievements
 				foreach (Achievement_t ach in m_Achievements) {
+					// Forget the last progress step, so the first evaluation after loading records
+					// the loaded values without showing a popup.
+					ach.m_nProgressStep = -1;
 					// GetAchievement writes straight into m_bAchieved, so locally set flags are
 					// replaced by the platform's values. The display name and description are
 					// refreshed only when the call succeeds.
